In the font replacement dialog, picking a different current font rebuilds the list of replacement typefaces and always jumps back to its first entry, so the replacement the user had chosen is lost. Anyone who wants to bring several document fonts over to one typeface has to find it again for every font. The dialog should keep the last replacement typeface the user picked or replaced with selected while it is open, whenever the rebuilt list offers it and it is not the current font itself. In all other cases the first entry should be preselected as today.

The need comes from how the new-font list is refilled. Once the items are in, the code sets combo.SelectedIndex to 0 and copies combo.Text into the IDC_NewFont item of the parameter set. The comment above those lines says it plainly: the first typeface replaces whatever was chosen before the rebuild. Since the offered typefaces depend on the current font, the rebuild itself has to stay. What is wrong is only that the user's choice has no say in which entry ends up selected.

This hurts most in the job the dialog is probably opened for, which is cleaning up a document with too many fonts. The user picks a target typeface, replaces one font, moves to the next font and finds the target gone. Worse, the replacement box is not empty but holds some other valid typeface, so a quick press of OK can apply the wrong one.

To fix it, the dialog needs to know what the user picked, separately from what the combo happens to show. Reading the combo's text just before clearing it looks tempting, but that text may only be the preselected first entry, which nobody chose. Carrying it over would make an accidental default sticky. I therefore want a private field, pickedNewFont, that starts as null and is filled only from a user action.

Two moments count as such an action. One is the selection command on the new-font combo, which arrives in OnSelectNewFontCombo and today only calls EnableCtrl. The other is OnOK, which already captures the replacement text in newFontCaption before anything is rebuilt. Recording there as well covers text that reached the combo without a selection command, and also the case where the user accepts the preselected entry and replaces with it. At that point the entry has become a real choice. Both go through RememberNewFont, which ignores an empty text, so a blank box does not wipe an earlier pick.

I considered using the parameter set as the memory, since IDC_NewFont already holds the replacement text. It does not work for this: the rebuild writes that item every time it fills the list, fallback included, so it says what is selected now and not what the user wanted. A further item in the set would also widen something that other code may read. A field on the dialog is enough, because the wish only matters while the dialog is open.

The choice of entry then moves into GetNewFontIndex, which takes the filled combo and the current font. With no pick it returns 0, so a freshly opened dialog behaves as it does now. With a pick it asks combo.GetItemIndex for the position and falls back to 0 on a negative result. I prefer that call to FindString, which OnOK uses for the other combo, because a FindString in this style of control may well match on a prefix, and landing on a longer name that merely starts the same way would be a quiet mistake. GetItemIndex is, as far as I know, the exact lookup, but its behaviour is worth confirming.

The case that needs care is the moment right after a replace. The new typeface is then normally the current font too, and preselecting it as its own replacement would be pointless; EnableCtrl should disable OK for two equal names. So GetNewFontIndex returns 0 when the pick equals the current font, using the same string.Compare form I expect EnableCtrl to use. The pick is not forgotten, though. As soon as the user moves to another current font, it is selected again, which is exactly the several-fonts workflow.

There is one trap in the rebuild. Setting SelectedIndex from code may raise the combo's command event, and I do not know for certain whether this control does so. If it does, OnSelectNewFontCombo would record the fallback as though the user had picked it, and the real pick would be gone after the first replace. I take a copy of pickedNewFont before selecting and put it back after the set has been written. That is cheaper than a flag tested in the handler, and harmless if no event is raised.

Take a document with the fonts Arial, Tahoma and Verdana, where the replacement list begins with Batang and contains Georgia for each of them. The user has Arial current and picks Georgia, then switches the current font to Tahoma. Under the present lines SelectedIndex becomes 0 and IDC_NewFont receives Batang. Under the new lines pickedNewFont is Georgia, it differs from Tahoma, GetItemIndex finds it, and both the combo and IDC_NewFont hold Georgia.

Now the user presses OK with Tahoma and Georgia, and Georgia becomes the current font. The present lines preselect Batang, and so do the new ones, because the pick equals the current font. When the user then selects Verdana, the present lines give Batang again while the new lines give Georgia. If the list for Verdana did not offer Georgia, the result would be Batang, and the pick would still be waiting for the next font.

For callers little changes. A subscriber attaches to ExecuteReplace from outside the dialog, and that event keeps its name and its moment, since remembering the text happens before it is raised and does not touch the set. What a handler can notice is that IDC_NewFont may now hold the user's earlier pick where it used to hold the first entry, which is the point. If a replace leaves a different font current, the pick also stays selected, so the user can try again without searching. The overview comment at the top and the comment on preselection both need to say this.

A test should pin down five things: the first entry is selected when nothing has been picked; a pick survives a change of current font when offered; it falls back to the first entry when not offered; it falls back right after a replace that makes it current; and it comes back on the next current font. The last one matters most, because it is the only one that fails if the fallback selection overwrites the pick. In each case the IDC_NewFont item should match the combo's text.

@@ -4,7 +4,8 @@
  * OnInitDialog fills the current-font combo from the document's typefaces and then fills the
  * new-font combo from the system typefaces offered for that current font. It then binds both
  * combos to the parameter set, hooks the combo events and sets the OK button state. Choosing a
- * current font rebuilds the new-font list, and every change re-runs EnableCtrl. After a replace,
+ * current font rebuilds the new-font list, keeping the replacement typeface the user picked when
+ * the rebuilt list offers it, and every change re-runs EnableCtrl. After a replace,
  * OnOK rebuilds both lists and selects the new typeface as the current one, because the document's
  * font set has changed.
  */
@@ -32,6 +33,14 @@
 		/// </summary>
 		private bool disposed = false;
 
+		/// <summary>
+		/// The replacement typeface the user last picked or replaced with, or null before the first
+		/// pick. Unlike item IDC_NewFont, which every rebuild of the new-font list overwrites, it
+		/// never holds an entry that was merely preselected, so the choice can be restored when the
+		/// current font changes.
+		/// </summary>
+		private string pickedNewFont = null;
+
 		public enum SetId
 		{
 			Main,
@@ -105,6 +114,10 @@
 			if (bindNewFontCombo != null)
 			{
 				newFontCaption = bindNewFontCombo.Text;
+
+				// Replacing with a typeface counts as picking it, even if it was only preselected
+				// or typed, so it is offered again for the next current font.
+				RememberNewFont(newFontCaption);
 			}
 
 			// Raised before the refresh so that the rebuilt current-font list reflects the
@@ -349,10 +362,15 @@
 						combo.Add(new Data(font.Key, imageManager.GetFontTypeImage(helper.GetFontImageIndex(font.Key, font.Value))));
 					}
 
-					// The first system typeface is preselected and copied to item IDC_NewFont,
-					// replacing whatever was chosen before the rebuild.
-					combo.SelectedIndex = 0;
+					// The typeface the user picked earlier stays selected when it is usable here;
+					// otherwise the first system typeface is preselected. Either way the result
+					// is copied to item IDC_NewFont.
+					// Selecting from code may raise the combo's command event, which would record
+					// a mere fallback as the user's pick, so the remembered typeface is put back.
+					string rememberedNewFont = pickedNewFont;
+					combo.SelectedIndex = GetNewFontIndex(combo, currentFont);
 					Set.SetString((int)ItemId.IDC_NewFont, combo.Text);
+					pickedNewFont = rememberedNewFont;
 
 					if (combo.IsEnabled == false)
 					{
@@ -376,6 +394,35 @@
 			}
 		}// InitNewFontComboCtrl() method end
 
+		/// <summary>
+		/// Chooses the item to preselect in a freshly filled new-font list: the typeface the user
+		/// picked earlier when it is usable for the given current font, else the first item.
+		/// </summary>
+		private int GetNewFontIndex(Combo combo, string currentFont)
+		{
+			if (string.IsNullOrEmpty(pickedNewFont))
+			{
+				return 0;
+			}
+
+			// Right after a replace the picked typeface is normally the current font itself.
+			// Selecting it would only disable OK, so the first item is offered instead and the
+			// pick is kept for the next current font. The comparison matches EnableCtrl.
+			if (string.Compare(pickedNewFont, currentFont) == 0)
+			{
+				return 0;
+			}
+
+			// The offered list depends on the current font, so the pick can be absent from it.
+			int index = combo.GetItemIndex(pickedNewFont);
+			if (index < 0)
+			{
+				index = 0;
+			}
+
+			return index;
+		}
+
 
 		private void EnableCtrl()
 		{
@@ -461,8 +508,25 @@
 			OKButton.IsEnabled = true;
 		}
 
+		/// <summary>
+		/// Keeps the replacement typeface for later rebuilds of the new-font list. An empty text
+		/// names no typeface and leaves the earlier pick in place.
+		/// </summary>
+		private void RememberNewFont(string typeface)
+		{
+			if (string.IsNullOrEmpty(typeface))
+			{
+				return;
+			}
+
+			pickedNewFont = typeface;
+		}
+
 		private void OnSelectNewFontCombo(Combo combo)
 		{
+			// Remembering the pick lets InitNewFontComboCtrl reselect it after the user moves on
+			// to another current font.
+			RememberNewFont(combo.Text);
 			EnableCtrl();
 		}
 
